Both server tests can be misled by what an earlier or failed run leaves behind.

In the model download test, the saved files sit at the same temporary paths every run. The content checks can then pass on a file from a previous run, even if this run wrote nothing. This matters most for the map-only import, whose success is checked only through its file.

In the dashboard test, the socket is closed only as the very last step. A failed assertion or timed-out wait leaves a Dashboard client connected for later tests.

Each run should prove its own results and release its connection.

The dashboard test drives the plugin over a WebSocket. It opens the socket inside the first action passed to `Type`, queues replies in a `BlockingCollection`, and closes the socket only in the final action, right after the RWCDS assertions. Any failure before that line skips the `ws.Close()`. That includes either `Assert.Contains` on the plugin state, the `Assert.Equal` checks on the RWCDS body, a `Next` whose 20-second token cancels, or an `Until` that gives up.

When that happens the socket stays connected to `ws://localhost:4649/Dashboard` after the test has already failed. The plugin then probably still counts a connected Dashboard client. Later tests that talk to the same endpoint or check Dashboard output would run against a client nobody reads from. The test's whole point is to act as the Dashboard, so leaving a phantom one behind is a real flaw in its logic, not just untidiness.

Take the case where `Next("updateRWCDS")` never sees its message. Today the cancellation token fires after 20000 ms and the wait throws an `OperationCanceledException`. The action ends there, `ws.Close()` never runs, and the connection outlives the test. Under the new shape the same exception still fails the test, but a `finally` around the `Type` call closes the socket first and disposes the queue.

I keep the `ws.Close()` inside the last action. On the passing path the Dashboard session should still end inside the scripted command sequence, as it does today. The close in the `finally` is only a safety net. Closing a WebSocketSharp socket that is already closed does nothing, so the passing path behaves exactly as before. The queue is disposed after the socket is closed. By then no more messages can arrive, so the `OnMessage` handler cannot call `Add` on a disposed collection.

For the `finally` to work, `output` has to be declared before the `try` and assigned inside it. The four output assertions after the block are unchanged. They only run when the `try` completes, and then `output` is definitely assigned.

`Next` also builds a fresh `CancellationTokenSource` on every call and never disposes it, so each call leaves a 20-second timer behind. Since I am making the test release what it opens, I give `Next` a block body that disposes its token source once `First` returns or throws. The comment above it stays true. After 20 s the token still cancels and the wait still throws.

The download test has the second flaw. `full` and `mapOnly` come from `Temp`, which probably gives the same path under a temp folder on every run. Nothing removes them before the commands run. The content checks read them with `File.ReadAllText` at the end.

For `full` this is partly covered, because the output must contain "Downloaded site model and saved to" followed by the path. For `mapOnly`, nothing in the output assertions shows that the import saved anything. Its only check is `Assert.DoesNotContain("existingbuilding", File.ReadAllText(mapOnly))`.

Suppose an earlier run left a valid map-only file at that path, and this run's `UDImportModel` writes nothing. Today `ReadAllText` returns the old content, which has no existing buildings, and the check passes. That is a false pass on the very feature under test. The `UDImportModel finished: Failure` assertion does not help. It is satisfied by the deliberate failing import against port 1 at the end of the script.

The fix is to remove both files at the start, inside the `try`, so a failure there still stops the server and restores the URL in the existing `finally`. Each deletion is guarded with `File.Exists`. That keeps the first run on a clean machine free of surprises, and `File.Delete` on a missing file is harmless anyway. Before the map-only content check I add an explicit `Assert.True(File.Exists(mapOnly), ...)`. With the stale file gone, that assertion pins down that this run's import wrote its file, and it fails with a clear message rather than a `FileNotFoundException` from deep in the read.

With the same scenario after the change, the stale map file is deleted first. The silent import leaves nothing at the path, and the new existence assertion fails. On a healthy run the import writes the file, the existence check passes, and the `DoesNotContain` check runs against fresh content just as before.

I considered also deleting the files in the `finally`, but decided against it. The script ends with the full model probably still open as the active Rhino document, and deleting a file under an open document is asking for trouble. The files are also useful to inspect after a failure. Clearing them at the start is enough to make every content check about this run only.

I also considered skipping the delete and comparing write times taken before and after the run. That means more code for the same guarantee, and it is fragile with coarse file-system timestamps. A missing-then-present file is a simpler and stronger signal.

Nothing else in the tests changes. The command scripts, the expected strings, the origin check on `full`, the tax lot counts and totals, and the port handling all stay as they are. No check is dropped or loosened. The mapOnly check becomes stricter, and the dashboard test now cleans up the same way whether it passes or fails.

@@ -48,38 +48,55 @@
             void Send(string action, string body = "") => ws.Send(new JObject { ["action"] = action, ["body"] = body }.ToString());
             // Messages with other actions are consumed and dropped on the way. After 20 s the
             // token cancels and the wait throws, so the test fails instead of hanging.
-            JObject Next(string action) => received.GetConsumingEnumerable(new CancellationTokenSource(20000).Token).First(m => (string)m["action"] == action);
+            JObject Next(string action)
+            {
+                using (var timeout = new CancellationTokenSource(20000))
+                    return received.GetConsumingEnumerable(timeout.Token).First(m => (string)m["action"] == action);
+            }
 
             // The scenario is added before UDAddSite, which refuses to run when no Scenario is
             // defined.
-            var output = Type(OpenBlock(
-                (Action)(() =>
-                {
-                    ws.Connect();
-                    Send("dashboardConnected");
-                    Assert.Contains("\"ScenarioTable\":[]", (string)Next("updatePluginState")["body"]);
-                    Send("setSiteBounds", "\"" + Bounds + "\"");
-                    Send("addScenario", "\"Existing\"");
-                    Assert.Contains("\"ID\":\"Existing\"", (string)Next("updatePluginState")["body"]);
-                    Send("bogus");
-                    // Nothing here waits on a reply to setSiteBounds, so the test polls the plugin
-                    // until the bounds have been applied.
-                    Until(() => Plugin.SiteBounds == Bounds);
-                }),
-                "UDAddSite", "S2", "", "3012340003", "", "Method=EnterEach", "", "R6A",
-                (Action)(() =>
-                {
-                    Send("generateEnvelope");
-                    Until(() => LayerManager.GetLayerObjects(RhinoDoc.ActiveDoc, "MODEL::SCN_Existing::envelope").Length == 1);
-                    Send("generateMassing");
-                    Until(() => LayerManager.GetLayerObjects(RhinoDoc.ActiveDoc, "MODEL::SCN_Existing::RESIDENTIAL::02_unknown").Length == 4);
-                    Send("applyScenario");
-                    Send("getRWCDS");
-                    var rwcds = JObject.Parse((string)Next("updateRWCDS")["body"]);
-                    Assert.Equal("S2", (string)rwcds["Existing"][0]["ID"]);
-                    Assert.Equal(2760, (int)rwcds["Existing"][0]["GFA"]["Residential"]);
-                    ws.Close();
-                })));
+            string output;
+            try
+            {
+                output = Type(OpenBlock(
+                    (Action)(() =>
+                    {
+                        ws.Connect();
+                        Send("dashboardConnected");
+                        Assert.Contains("\"ScenarioTable\":[]", (string)Next("updatePluginState")["body"]);
+                        Send("setSiteBounds", "\"" + Bounds + "\"");
+                        Send("addScenario", "\"Existing\"");
+                        Assert.Contains("\"ID\":\"Existing\"", (string)Next("updatePluginState")["body"]);
+                        Send("bogus");
+                        // Nothing here waits on a reply to setSiteBounds, so the test polls the plugin
+                        // until the bounds have been applied.
+                        Until(() => Plugin.SiteBounds == Bounds);
+                    }),
+                    "UDAddSite", "S2", "", "3012340003", "", "Method=EnterEach", "", "R6A",
+                    (Action)(() =>
+                    {
+                        Send("generateEnvelope");
+                        Until(() => LayerManager.GetLayerObjects(RhinoDoc.ActiveDoc, "MODEL::SCN_Existing::envelope").Length == 1);
+                        Send("generateMassing");
+                        Until(() => LayerManager.GetLayerObjects(RhinoDoc.ActiveDoc, "MODEL::SCN_Existing::RESIDENTIAL::02_unknown").Length == 4);
+                        Send("applyScenario");
+                        Send("getRWCDS");
+                        var rwcds = JObject.Parse((string)Next("updateRWCDS")["body"]);
+                        Assert.Equal("S2", (string)rwcds["Existing"][0]["ID"]);
+                        Assert.Equal(2760, (int)rwcds["Existing"][0]["GFA"]["Residential"]);
+                        ws.Close();
+                    })));
+            }
+            finally
+            {
+                // A failed assertion or a timed-out wait skips the Close above, and the Dashboard
+                // client would stay connected into the tests that follow. Closing a socket that is
+                // already closed does nothing. No message can arrive once it is closed, so the
+                // queue is disposed after it.
+                ws.Close();
+                received.Dispose();
+            }
 
             Assert.Contains("Received boundary from Dashboard.", output);
             Assert.Contains("Added new Scenario Existing", output);
@@ -98,6 +115,14 @@
             var mapOnly = Temp("map.3dm");
             try
             {
+                // Files left at these paths by an earlier run are removed first, so the checks on
+                // their contents below can only pass on what this run wrote. They are kept
+                // afterwards for a look at what went wrong.
+                foreach (var path in new[] { full, mapOnly })
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
                 // Once the URL points at port 1, where nothing listens, the restore, download and
                 // import all have to fail without throwing.
                 var output = Type("UDTools", "SetServerUrl", $"http://localhost:{port}", "", (Action)(() => Plugin.SiteBounds = Bounds),
@@ -120,7 +145,9 @@
                 Assert.Equal("990080,190100", (string)JObject.Parse(File.ReadAllText(full))["strings"]["UDToolsOrigin"]);
                 Assert.Contains("existingbuilding", File.ReadAllText(full));
                 // The import with default options leaves out the existing buildings that the full
-                // download holds.
+                // download holds. Nothing in the output shows that the import saved its file, so
+                // its presence is checked here; the stale copy was removed above.
+                Assert.True(File.Exists(mapOnly), $"UDImportModel did not write {mapOnly}");
                 Assert.DoesNotContain("existingbuilding", File.ReadAllText(mapOnly));
             }
             finally
